The meter settings tab rebuilds its whole meter list from scratch on every render. Each pass reverses the list again and re-formats every installation date, meter number and reading. It also lets the renderer match list items by position, so adding or undoing a meter change touches every row. The tab re-renders often: on each bound field change, dialog open or close and wizard step. The list should cost next to nothing to render. A new or removed newest meter should only affect the rows that really changed. What the list shows and in what order must stay exactly as it is.

Today the list branch of BuildRenderTree walks `_meters.AsEnumerable().Reverse()` to show the newest meter first. For each meter it works out `isActive` by comparing the id with `_meters[^1].Id`. Inside the loop it calls `Format.Day` for the installation date and `Format.Number` twice for the initial readings. It also builds the " · Nr. " text. For every retired meter with a stored final reading it calls `Format.Number` twice more and concatenates the final-reading text. All of that happens on every render of the component, not only when the data changes.

The component renders far more often than it loads. Every `ValueChanged` callback in the edit dialog and the wizard is created with `this` as receiver, so it triggers a re-render of the whole component. So do opening and closing either dialog and every Weiter or Zurück in the wizard. `_meters` itself only changes in LoadAsync, which assigns it and nothing else ever touches it. So every render re-derives exactly the same strings from exactly the same meters. LINQ's `Reverse` also buffers a copy of the list each time before yielding it backwards.

The second weakness is in how the renderer matches the items. The doc comment on BuildRenderTree says it outright: sequence numbers repeat per meter, and the items are matched by position. Because the list runs newest first, a successful meter change puts the new meter at position 0. Every existing meter slides one slot down. Matched by position, every row then sees different text and gets updated, and one extra row is appended at the end. An undo has the mirror effect: everything moves up and the last row is dropped.

I want the derivation to happen once per load. LoadAsync is the single place where `_meters` changes, so it is the natural owner of the display rows. Right after `_meters` is assigned, it will build a list of rows in display order, newest first. Each row holds the meter, whether it is active, and the already formatted texts. This happens synchronously before the readings are awaited, so there is no moment where `_meters` and the rows disagree. The render loop then only copies prepared strings into the tree.

I also keep the active meter in its own field, set in the same spot to `_meters[^1]` or null when the list is empty. Two other render paths ask for it today through `_meters?.LastOrDefault()`. One is the edit dialog, which decides whether to show the final-reading fields. The other is wizard step 1, which names the old meter. Both can read the field instead. The semantics match: `LastOrDefault` on a null or empty list gives null today, and the field is null in exactly those cases. The field starts null, so the "renders while nothing is loaded" case stays covered by the null-conditional. I adjust that comment to say so.

An alternative would be to keep the loop as it is and just swap `Reverse()` for a backwards index loop. That removes the copy but still formats every date and number on each render, and the formatting is the larger share of the work. Another option would be to memoise inside BuildRenderTree by checking whether `_meters` is the same instance as last time. But that adds state to the render path and duplicates what LoadAsync already knows for certain. Building the rows where the data arrives is simpler and cannot go stale, because nothing else replaces `_meters`.

For the position problem I give each anchor a key with `builder.SetKey(m.Id)`. I place it directly after `OpenElement(55, "a")` and before any attribute, which is where a key has to go. With keys, a new meter at the top is a single insertion. The previously active meter's row changes because it loses the chip and gains the final-reading span. The older rows are left alone. This relies on meter ids being unique within the list, which they probably are since OpenEdit and UpdateAsync already identify meters by `Id`. Duplicate keys would make the renderer throw. The BuildRenderTree summary about matching by position becomes false, so I rewrite it.

The row is a small private nested record. It holds the `Meter` for the click handler and the title, plus `IsActive`, `InstalledText`, `NumberText`, `InitialImportText`, `InitialExportText` and a nullable `FinalText`. FinalText is null exactly for the active meter. That lets the loop test `row.FinalText != null` instead of `!isActive`, with the same effect, because the builder only produces null in the active branch. The rules themselves move into LoadAsync unchanged. The number text is "" only when `MeterNumber == null`, so an empty string still yields " · Nr. ". The final text reads "lt. letzter Ablesung" only when both final readings lack a value. Otherwise it is the two formatted numbers joined by " / " with " kWh". The comments that explain these rules move with them.

Take three meters A, B and C, with C last in `_meters`. Today each render allocates the reversed buffer and makes three `Format.Day` calls and six `Format.Number` calls for the initial readings. If A and B have stored final readings, it makes four more `Format.Number` calls for them, plus the concatenations. With the rows prepared, a render makes none of these calls. It iterates a ready list of three rows in the order C, B, A and passes the stored strings. The output is identical: C carries the "aktiv" chip, and B and A show their " · Ausbaustand " span.

Now take a change that adds meter D. Today, after LoadAsync, position 0 goes from C to D, position 1 from B to C, and so on. Every text node in the first three items changes, and a fourth item is created for A. With keys, D is inserted at the top, and C's item updates because its chip disappears and its final span appears. B and A are matched to their existing elements and get no updates. An undo removes D's item alone and restores C's chip and span.

The click handler keeps working the same way. The loop declares `var m = row.Meter;` inside its body, so each `() => OpenEdit(m)` lambda still closes over its own meter. I reword the existing comment about the fresh foreach variable to describe the local instead. OpenEdit still receives the very same `Meter` instance from `_meters`, so the detached copy it builds is unaffected.

There are edge cases to keep in mind. While loading, `_meters` is null and the rows remain the initial empty list, but the loop only runs in the branch where `_meters` has entries anyway. After CreateFirstAsync or any save, LoadAsync runs again and rebuilds both the active meter and the rows. Formatting now happens at load time instead of at render time. Format probably relies on the current culture, which does not change within a session here. The `_lastReading` predicate is untouched and still reads `_meters`.

A test should render the tab with three meters and check several things. The items appear newest first, and only the last meter in `_meters` has the chip. A retired meter with both final readings null shows "lt. letzter Ablesung". A meter with an empty `MeterNumber` still renders " · Nr. ", while a null one renders nothing. A second test should reload with a fourth meter and assert that the elements for the two oldest meters are preserved rather than rewritten. It should also check that clicking each item still opens the edit dialog for that item's meter.

@@ -38,6 +38,16 @@
     /// final readings. It is null when there is none.
     /// </summary>
     private Reading? _lastReading;
+    /// <summary>
+    /// This is the active meter, the last entry of _meters. It is null while loading and when no
+    /// meter exists. LoadAsync sets it together with _meters.
+    /// </summary>
+    private Meter? _active;
+    /// <summary>
+    /// This holds the list rows in display order, newest first, with all texts already formatted.
+    /// LoadAsync rebuilds it right after _meters changes, so a render only copies these strings.
+    /// </summary>
+    private IReadOnlyList<MeterRow> _rows = [];
 
     // Anlegen (noch ohne Zählerwechsel).
     private string _newName = "Zweirichtungszähler";
@@ -70,6 +80,32 @@
     private async Task LoadAsync()
     {
         _meters = await Meters.GetAllAsync();
+        // The rows are derived here, before the next await, so they always describe the same
+        // meters as _meters. Renders happen far more often than loads (every bound field change,
+        // dialog toggle and wizard step), so reversing and formatting are paid once per load.
+        _active = _meters.Count > 0 ? _meters[^1] : null;
+        var rows = new List<MeterRow>(_meters.Count);
+        for (var i = _meters.Count - 1; i >= 0; i--)
+        {
+            var m = _meters[i];
+            var isActive = m.Id == _active!.Id;
+            rows.Add(new MeterRow(
+                m,
+                isActive,
+                Format.Day(m.InstalledDate),
+                // Only null hides the number. An empty string would still render " · Nr. ".
+                m.MeterNumber == null ? "" : " · Nr. " + m.MeterNumber,
+                Format.Number(m.InitialGridImport, 0),
+                Format.Number(m.InitialGridExport, 0),
+                // Only retired meters get a final text. When neither reading is stored, the text
+                // says the last reading applies.
+                isActive
+                    ? null
+                    : m.FinalGridImport.HasValue || m.FinalGridExport.HasValue
+                        ? Format.Number(m.FinalGridImport, 0) + " / " + Format.Number(m.FinalGridExport, 0) + " kWh"
+                        : "lt. letzter Ablesung"));
+        }
+        _rows = rows;
         var readings = await Readings.GetAllAsync();
         // With a single meter every reading counts. With two or more, only readings dated on or
         // after the active meter's installation count. LastOrDefault takes the final match in list
@@ -195,7 +231,8 @@
     /// <summary>
     /// The tab pane switches between loading, create and list states. The two dialogs and the
     /// confirm dialog render in every state, so _confirm is captured even while loading. Sequence
-    /// numbers inside the foreach repeat per meter, and the diff matches those items by position.
+    /// numbers inside the foreach repeat per meter, and each item is keyed by its meter id, so the
+    /// diff matches those items by meter rather than by position.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -284,26 +321,27 @@
 
             builder.OpenElement(53, "div");
             builder.AddAttribute(54, "class", "list");
-            // The list shows newest first. AsEnumerable forces LINQ's Reverse, which yields a
-            // reversed sequence, instead of List.Reverse, which would reorder _meters in place and
-            // change which meter counts as active.
-            foreach (var m in _meters.AsEnumerable().Reverse())
+            // The list shows newest first. LoadAsync already stores the rows in that order with
+            // their texts formatted, so a render neither reverses _meters nor formats anything.
+            foreach (var row in _rows)
             {
-                // The active meter is the last one in _meters, the same rule LoadAsync and the
-                // edit dialog use.
-                var isActive = m.Id == _meters[^1].Id;
+                var m = row.Meter;
                 builder.OpenElement(55, "a");
+                // The key ties each item to its meter. A change or undo adds or drops the newest
+                // meter at the top, and only that item is inserted or removed instead of every
+                // item below it being rewritten.
+                builder.SetKey(m.Id);
                 builder.AddAttribute(56, "class", "list-item");
                 // An empty href keeps the link styling and focus behaviour. The prevented default
                 // stops the click from navigating.
                 builder.AddAttribute(57, "href", "");
-                // The foreach variable is fresh per iteration, so each lambda opens its own meter.
+                // m is declared inside the loop body, so each lambda opens its own meter.
                 builder.AddAttribute(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenEdit(m)));
                 builder.AddEventPreventDefaultAttribute(59, "onclick", true);
                 builder.OpenElement(60, "span");
                 builder.AddAttribute(61, "class", "list-title");
                 builder.AddContent(62, m.Name);
-                if (isActive)
+                if (row.IsActive)
                 {
                     builder.AddMarkupContent(63, "<span class=\"chip success\">aktiv</span>");
                 }
@@ -312,23 +350,19 @@
                 builder.OpenElement(65, "span");
                 builder.AddAttribute(66, "class", "list-meta");
                 builder.AddMarkupContent(67, "\ngültig ab ");
-                builder.AddContent(68, Format.Day(m.InstalledDate));
-                // Only null hides the number. An empty string would still render " · Nr. ".
-                builder.AddContent(69, m.MeterNumber == null ? "" : " · Nr. " + m.MeterNumber);
+                builder.AddContent(68, row.InstalledText);
+                builder.AddContent(69, row.NumberText);
                 builder.AddMarkupContent(70, "\n· Anfangsstand ");
-                builder.AddContent(71, Format.Number(m.InitialGridImport, 0));
+                builder.AddContent(71, row.InitialImportText);
                 builder.AddContent(72, " / ");
-                builder.AddContent(73, Format.Number(m.InitialGridExport, 0));
+                builder.AddContent(73, row.InitialExportText);
                 builder.AddMarkupContent(74, " kWh\n");
-                // Only retired meters show final readings. When neither is stored, the text says
-                // the last reading applies.
-                if (!isActive)
+                // Only retired meters carry a final text; it is null for the active meter.
+                if (row.FinalText != null)
                 {
                     builder.OpenElement(75, "span");
                     builder.AddMarkupContent(76, " · Ausbaustand ");
-                    builder.AddContent(77, m.FinalGridImport.HasValue || m.FinalGridExport.HasValue
-                        ? Format.Number(m.FinalGridImport, 0) + " / " + Format.Number(m.FinalGridExport, 0) + " kWh"
-                        : "lt. letzter Ablesung");
+                    builder.AddContent(77, row.FinalText);
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -417,9 +451,9 @@
                 content.CloseElement();
                 content.CloseElement();
                 // Final readings are editable only for retired meters; the active meter has none
-                // yet. The null-conditionals are needed because this fragment also renders while
-                // _meters is null.
-                if (_edit.Id != _meters?.LastOrDefault()?.Id)
+                // yet. The null-conditional is needed because this fragment also renders while
+                // nothing is loaded and _active is null.
+                if (_edit.Id != _active?.Id)
                 {
                     content.OpenElement(140, "div");
                     content.AddAttribute(141, "class", "form-grid two");
@@ -516,7 +550,7 @@
                     content.AddMarkupContent(203, "Alter Zähler: ");
                     content.OpenElement(204, "strong");
                     // The old meter is the currently active one, the last in _meters.
-                    content.AddContent(205, _meters?.LastOrDefault()?.Name);
+                    content.AddContent(205, _active?.Name);
                     content.CloseElement();
                     if (_lastReading is { } last)
                     {
@@ -754,4 +788,17 @@
         public decimal NewInitialImport { get; set; }
         public decimal NewInitialExport { get; set; }
     }
+
+    /// <summary>
+    /// This is one prepared list item. LoadAsync fills every text once per load, so rendering the
+    /// list does no formatting. FinalText is null exactly for the active meter.
+    /// </summary>
+    private sealed record MeterRow(
+        Meter Meter,
+        bool IsActive,
+        string InstalledText,
+        string NumberText,
+        string InitialImportText,
+        string InitialExportText,
+        string? FinalText);
 }
